The password box in the sign-in dialog shows only asterisks, so someone typing with Caps Lock on gets no sign that every letter is coming out in the wrong case. All they see is a sign-in that fails and a dialog that stays open. While the password box has the focus, the dialog should say that Caps Lock is on. The message should follow the key as it is switched and be right again when the user returns from another window. It must not appear at other times, and it must not block or alter signing in.

The password box is set up with `PasswordChar = '*'`, so whatever is typed comes out as identical marks. That is right for a password, but it also removes the one clue a user normally has that Caps Lock is on. In the login box the capitals are plain to see; here they are not. The form has no control that speaks about the state of the keyboard, and the only response to a wrong entry is `e.Cancel = !Login()`, which keeps the dialog open.

Take a user whose password is `abc` and who has Caps Lock on. The box holds `ABC` and shows three asterisks, exactly what it shows for `abc`. If the check behind `Login()` is case-sensitive, which it probably is, the sign-in is refused and the user has nothing to go on. With the new lines the box still holds `ABC` and still shows three asterisks, but `LbCapsLock` has been reading "Caps Lock is on" since the box took the focus. With Caps Lock off, the same typing gives `abc` and the label stays hidden.

I want a hint, not a correction. Changing the case of the typed text would be wrong, because capitals may be intended, and refusing to sign in with Caps Lock on would lock out somebody whose password really is in capitals. A message box would interrupt the typing and need dismissing. A quiet label gives the information and leaves the decision with the user. Letting the user reveal the password would also expose the mistake, but it puts the password on screen to answer a question about a single key.

`Control.IsKeyLocked(Keys.CapsLock)` answers that question directly and comes with Windows Forms, so I do not need to infer the state from typed characters. Guessing from characters would go wrong with Shift held down, and it could say nothing before the first letter. Asking for the lock state lets the label appear before anything has been typed, which is when it helps most.

The choice of events matters. `Enter` looks natural, but it is raised when focus moves between controls of a form, not when the whole window becomes active again. A user who switches to another program, toggles Caps Lock there and comes back would then see a stale hint. `GotFocus` is raised in that case too, so I use it together with `LostFocus`, which hides the label as soon as the box is left. For a toggle made while the box is focused I listen to `KeyUp`: by then the lock state has settled, and any other key released simply refreshes the same answer.

All three handlers go through `UpdateCapsLockHint`, which shows the label only when the box is active and the key is locked. The label starts with `Visible = false`, so the dialog opens without it, and the hint never appears while the user is in the login box, where the text can be read anyway. None of the handlers touches the typed text or the result of `Login()`.

For the label I use `SbLabel` and set both `Text` and `Word`, as the form does for its other captions. `Word` is probably the key for translated text, so it still has to be checked whether the new phrase needs an entry somewhere. The label is 141 wide and starts at 158, which puts its right edge at 299, and its text is aligned right. Its place beside the password caption deserves a look on screen, especially with a longer translation. The program opens this dialog with `new FrmSignIn().ShowMe()`, and that call needs nothing new.

A test should pin down four cases: password box focused with the key on shows the label; focused with it off does not; toggling while focused switches it both ways; moving the focus away hides it. The return from another window after toggling there needs its own check, since that is the case `Enter` would miss. The lock state belongs to the keyboard, so these are most easily checked by hand.

@@ -14,6 +14,7 @@
         private SbTextBox TbLogin;
         private SbTextBox TbPassword;
         private SbLabel LbPassword;
+        private SbLabel LbCapsLock;
         private SbButton BtSignUp;
 
         public FrmSignIn()
@@ -51,6 +52,28 @@
             e.Cancel = !Login();
         }
 
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            LbCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // GotFocus, unlike Enter, is also raised when the user comes back from another window,
+        // where Caps Lock may have been switched.
+        private void TbPasswordGotFocus(object c, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void TbPasswordLostFocus(object c, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void TbPasswordKeyUp(object c, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +89,7 @@
             this.TbLogin = new TransactionsController.Controls.SbTextBox();
             this.TbPassword = new TransactionsController.Controls.SbTextBox();
             this.LbPassword = new TransactionsController.Controls.SbLabel();
+            this.LbCapsLock = new TransactionsController.Controls.SbLabel();
             this.BtSignUp = new TransactionsController.Controls.SbButton();
             this.SuspendLayout();
             // 
@@ -106,6 +130,20 @@
             this.TbPassword.PasswordChar = '*';
             this.TbPassword.Size = new System.Drawing.Size(257, 20);
             this.TbPassword.TabIndex = 3;
+            this.TbPassword.GotFocus += new System.EventHandler(this.TbPasswordGotFocus);
+            this.TbPassword.LostFocus += new System.EventHandler(this.TbPasswordLostFocus);
+            this.TbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TbPasswordKeyUp);
+            // 
+            // LbCapsLock
+            // 
+            this.LbCapsLock.Location = new System.Drawing.Point(158, 59);
+            this.LbCapsLock.Name = "LBLCapsLock";
+            this.LbCapsLock.Size = new System.Drawing.Size(141, 20);
+            this.LbCapsLock.TabIndex = 5;
+            this.LbCapsLock.Text = "Caps Lock is on";
+            this.LbCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            this.LbCapsLock.Visible = false;
+            this.LbCapsLock.Word = "Caps Lock is on";
             // 
             // LbPassword
             // 
@@ -137,6 +175,7 @@
             this.Controls.Add(this.BtSignUp);
             this.Controls.Add(this.TbPassword);
             this.Controls.Add(this.LbPassword);
+            this.Controls.Add(this.LbCapsLock);
             this.Controls.Add(this.TbLogin);
             this.Controls.Add(this.LbConnectString);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
